Verificar and NecesitaRehash each take the stored password field apart on their own, and they disagree about what a valid field is. A field that is cut short, has extra parts or carries broken Base64 never verifies. If its iteration count is high enough, though, NecesitaRehash says it needs no replacement, so a caller is told that an unusable record is up to date.

Both methods should share one idea of a readable field, and any value Verificar cannot read should be reported as needing a new hash. Complete fields must keep verifying and being judged as they are now, and the stored format must not change.

The stored value is a single text field with a prefix, an iteration count, a salt and a hash, and two methods read it. Verificar splits on the dollar sign, insists on exactly four parts, parses the count, requires it to be positive, and decodes the last two parts from Base64. NecesitaRehash splits the same text again but looks only at the second part. It says yes when that part is not an integer or is below IteracionesPorDefecto, and no otherwise.

So there are two definitions of the format, and the looser one belongs to the method that decides whether a record is fit to keep. EsHash guarantees only the prefix and one separator, as the comment in NecesitaRehash itself says. Everything after the count goes unchecked there. A record can therefore be useless to Verificar and still be called current by NecesitaRehash, which is the wrong answer for a method that exists to say when a value should be replaced.

Take a field with the right prefix, then 210000, then AAAA, and nothing more. Splitting gives three parts, so Verificar returns false for every password. NecesitaRehash reads 210000, finds that it is not below the default, and also returns false. With one shared reader, Verificar still returns false, because three is not four, while NecesitaRehash returns true, because the field cannot be read. A field with four parts whose salt is the text %% goes the same way: today the decoder throws FormatException inside Verificar, which turns it into false, and NecesitaRehash never notices. Afterwards it reports true.

The smallest fix would be to add a length check to NecesitaRehash. That covers the truncated field but not the broken Base64, and covering that as well means copying the try and catch too. I would then have two full copies of the same rules, free to drift apart again. I prefer to move the reading into one private method, TryLeerCampo, which hands back the iterations, the salt and the hash, and have both public methods ask it. The rules themselves are already right in Verificar, so I keep them as they stand and only give them a home that both can reach.

Another tempting route is to tighten EsHash so that it accepts only complete fields. I decide against it. UsuariosRepository uses EsHash to choose between Verificar and its handling of values stored as plain text, so a damaged field that stopped counting as a hash would move to the other branch. That changes what callers get, and nothing here calls for it. EsHash keeps answering the narrow question of how the text begins, and TryLeerCampo answers whether the whole of it can be used.

For Verificar the results should be identical. The null check on the password still comes first, then the reader applies the prefix test, the four part test, the positive count and the decoding in the same order as before. The derivation and the FixedTimeEquals comparison move out of the try block, which is safe because the catch is there for FormatException and the Base64 decoding is what raises it. The derived length still comes from the stored hash, so fields written with another hash size go on verifying.

For NecesitaRehash the answer changes in one direction only, from false to true, and only for prefixed fields that Verificar cannot read. Plain text still gives true, since the reader refuses it at the EsHash test, and so does null if EsHash rejects it as the current early return implies. A count that is not a number, or is zero or negative, gives true today and still does. A complete field with 100000 iterations gives true and a complete one with 210000 gives false, as the present comment says. I leave salt and hash sizes out of the decision, because a different size is readable and judging it would be a separate policy.

On the caller side, UsuariosRepository asks NecesitaRehash about the stored value and saves a fresh Hash of the password when the answer is yes. That step probably runs only after the password has been accepted, in which case a damaged field never reaches it at login and sign-in behaves as before. It is still worth checking that condition in the repository, because the new true answer means the record would be rewritten wherever the method is consulted without a prior match. Values that are plain text already give true there, so the condition has to hold today as well.

The reader assigns its outputs before the first test, so every early return is valid, with empty arrays for the salt and the hash. If the salt decodes and the hash does not, the salt output is filled while the result is false; its summary says the outputs are of no use in that case, and both callers respect that. NecesitaRehash now decodes two short Base64 strings that it used to ignore, which is negligible beside a key derivation. The header comment and the summary of NecesitaRehash both list the reasons for a rehash, so they have to mention the unreadable field too.

Tests should pin the agreement between the two methods. For a field with three parts, one with five, and one with invalid Base64 in the salt or in the hash, each with a count of 210000, Verificar must return false and NecesitaRehash true. Next to those, a value fresh from Hash must verify with its password, fail with another one, and need no rehash, while a value made with 100000 iterations must verify and need one. A complete field with a hash of a different length should still verify and, at the default count, still be left alone.

@@ -1,8 +1,9 @@
 /*
  * Creates and checks salted PBKDF2-SHA256 password hashes stored as one text field. Hash writes
- * the field, and Verificar parses it back and recomputes the hash with the stored iterations and
- * salt. NecesitaRehash tells a caller when a stored value is plain text or uses fewer iterations
- * than IteracionesPorDefecto, so it can be replaced with a new Hash.
+ * the field, and TryLeerCampo is the one place that takes it apart again. Verificar recomputes the
+ * hash with the stored iterations and salt. NecesitaRehash tells a caller when a stored value is
+ * plain text, cannot be read or uses fewer iterations than IteracionesPorDefecto, so it can be
+ * replaced with a new Hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,28 +48,46 @@
         /// </summary>
         public static bool Verificar(string password, string almacenado)
         {
-            if (password is null || !EsHash(almacenado))
+            if (password is null
+                || !TryLeerCampo(almacenado, out int iteraciones, out byte[] sal, out byte[] hashEsperado))
+            {
+                return false;
+            }
+
+            // The hash length comes from the stored value, so fields written with a different
+            // hash size still verify.
+            byte[] hashCalculado = Rfc2898DeriveBytes.Pbkdf2(
+                password, sal, iteraciones, HashAlgorithmName.SHA256, hashEsperado.Length);
+
+            // FixedTimeEquals compares without stopping at the first byte that differs.
+            return CryptographicOperations.FixedTimeEquals(hashCalculado, hashEsperado);
+        }
+
+        /// <summary>
+        /// Descompone un campo almacenado en iteraciones, sal y hash. Devuelve false si el texto
+        /// no tiene el formato esperado, y entonces los valores de salida no sirven.
+        /// </summary>
+        private static bool TryLeerCampo(
+            string almacenado, out int iteraciones, out byte[] sal, out byte[] hash)
+        {
+            iteraciones = 0;
+            sal = Array.Empty<byte>();
+            hash = Array.Empty<byte>();
+            if (!EsHash(almacenado))
                 return false;
 
             string[] partes = almacenado.Split('$');
             // A field with more or fewer than four parts, or an iteration count that is not a
-            // positive integer, simply does not match.
-            if (partes.Length != 4 || !int.TryParse(partes[1], out int iteraciones) || iteraciones <= 0)
+            // positive integer, cannot be read.
+            if (partes.Length != 4 || !int.TryParse(partes[1], out iteraciones) || iteraciones <= 0)
             {
                 return false; // Formato no reconocido
             }
             try
             {
-                byte[] sal = Convert.FromBase64String(partes[2]);
-                byte[] hashEsperado = Convert.FromBase64String(partes[3]);
-
-                // The hash length comes from the stored value, so fields written with a different
-                // hash size still verify.
-                byte[] hashCalculado = Rfc2898DeriveBytes.Pbkdf2(
-                    password, sal, iteraciones, HashAlgorithmName.SHA256, hashEsperado.Length);
-
-                // FixedTimeEquals compares without stopping at the first byte that differs.
-                return CryptographicOperations.FixedTimeEquals(hashCalculado, hashEsperado);
+                sal = Convert.FromBase64String(partes[2]);
+                hash = Convert.FromBase64String(partes[3]);
+                return true;
             }
             catch (FormatException)
             {
@@ -77,18 +96,15 @@
         }
 
         /// <summary>
-        /// Si el almacenado está en formato antiguo (en claro) o con menos iteraciones
-        /// que las actuales, conviene guardar de nuevo el hash calculado.
+        /// Si el almacenado está en formato antiguo (en claro), no se puede leer o tiene menos
+        /// iteraciones que las actuales, conviene guardar de nuevo el hash calculado.
         /// </summary>
         public static bool NecesitaRehash(string almacenado)
         {
-            if (!EsHash(almacenado))
-                return true;
-
-            string[] partes = almacenado.Split('$');
-            // EsHash guarantees the prefix and a '$', so partes[1] exists. For example, a field
-            // with 100000 iterations returns true and one with 210000 returns false.
-            return !int.TryParse(partes[1], out int iteraciones) || iteraciones < IteracionesPorDefecto;
+            // A field that Verificar cannot read counts as old, like plain text. For example, a field
+            // with 100000 iterations returns true and a complete one with 210000 returns false.
+            return !TryLeerCampo(almacenado, out int iteraciones, out _, out _)
+                || iteraciones < IteracionesPorDefecto;
         }
     }
     #endregion
